Saving a product currently has no checks. Price text that is not a number crashes the page with an error, and the images chosen for upload are handled before that crash. An empty product name, a missing top-level category or a negative price is stored as it is.

Saving should check the form first. If anything is wrong, the editor should stay on the page with everything they typed still in place. One browser message should list every problem, and nothing should be uploaded or written. Valid saves should store exactly what they store today.

Today the save handler on this add-or-edit form does its work in a fixed order. It calls AspUpImage1.UpImages() first. Then it reads the upload names, falls back to the names kept in ViewState, and builds the quoted string values. Only when it builds the UPDATE or INSERT does it convert the two price boxes. It does that inline, with Convert.ToDecimal(PriceList.Value) and Convert.ToDecimal(PriceOrigin.Value). The comment above that branch already admits the weakness: Convert.ToDecimal throws on price text that is not a number, so nothing is saved. What the comment does not say is what the editor sees. The exception leaves the handler, the redirect never happens, and the admin gets an error page in place of the form. Whatever was typed into the name, model, description and rich-text spec is lost.

Order makes this worse. The upload call comes before the price conversion, so a save that fails on a bad price has probably already written the new image files into the two UserLoad folders. No row points at those files. I still have to confirm what UpImages writes to disk, but from the way NewName and OldName are read right after it, it very likely saves both images at that point.

The form also accepts values it should not. An empty ProdName goes into the row as ''. The top-level list starts with a placeholder whose value is "", and GetDL1 inserts that placeholder on purpose. If the editor never picks a category, Class1 is saved as '' and the product probably appears under no category at all. A price such as -5 converts without complaint and is stored.

The fix I want is one up-front check in the click handler, before UpImages, that gathers every problem. If the check fails, the handler returns without uploading, building SQL or redirecting. A normal postback that ends early re-renders the page from view state, so the text inputs, MemoSpec, both dropdown selections and the image/upload visibility set by ShowImg all come back as they were. The editor fixes the listed fields and presses the button again.

To report the problems I register a startup script that raises one alert. The other route the code suggests is a label or a validator control. The page already declares RequiredFieldValidator1, and adding more validators would be natural. But every control on this page is declared in markup, and I want the whole feature to live in the code-behind, so I take the script route. RegisterStartupScript exists on the Page class the form already derives from, and it fits the 1.x style of the rest of this file. The messages are fixed Chinese strings built in this class, joined with the two characters backslash-n so the alert shows one problem per line. The only thing I escape is the single quote, because the text sits inside a single-quoted script string. None of the user's input goes into the message.

For the prices I wrap Convert.ToDecimal in a try/catch instead of reaching for something newer. The file is written against the old framework style: no generics, and ArrayList-era habits. Keeping Convert.ToDecimal also keeps parsing exactly as it is today, with the same current-culture rules and the same whitespace tolerance, so every non-negative price that saves today still saves. I catch FormatException and OverflowException separately so the message can say which problem it was. Before converting I trim the text and treat an empty box as its own case ("请填写…"). Convert.ToDecimal on "" throws a FormatException, and "must be a number" is a confusing thing to tell someone who simply left the box blank. After a successful parse I reject anything below 0. A price of exactly 0 stays allowed, because the condition is price<0.

The parsed values should not be thrown away and converted a second time while the SQL is built. I keep them in two private decimal fields on the page, filled by reference from the price helper. The UPDATE and INSERT strings then concatenate those fields where they used to call Convert.ToDecimal. String concatenation of a decimal gives the same text whether the value comes straight from Convert.ToDecimal or from a field holding that same result. For valid input the SQL text is therefore unchanged, and so is every stored value. Plain fields do not survive postbacks, but that does not matter here: both are set inside the same request, just before the SQL is built.

The name check trims only for the test. The saved value is still ProdName.Value with quotes doubled, as before, so a name with surrounding spaces is stored as it is today. The category check tests DropDownList1.SelectedItem for null as well as for the empty placeholder value. GetDL1 always inserts the placeholder, so the null case should not happen, but the test costs nothing there. I leave DropDownList2 alone. GetDL2 also starts with a placeholder, some top-level categories may well have no children, and requiring a second-level choice would block saves that are legitimate today.

Here are two example inputs. First, PriceOrigin "100", PriceList "abc", name "Tea", category chosen. Today UpImages runs, and then Convert.ToDecimal("abc") throws while the UPDATE or INSERT string is built. The user sees an error page, and any chosen image has probably been written already. With the check in place, the handler returns before UpImages, the form re-renders with "Tea", "100" and "abc" still in the boxes, and the alert reads 现价必须是数字。.

Second, an empty name, no category picked, PriceOrigin "-5" and PriceList "". Today the empty list price throws FormatException, again after the upload. If both prices had been valid, the row would have been written with ProdName='' and Class1=''. With the check, one alert lists four lines: the missing name, the missing category, 原价不能小于 0。 and 请填写现价。. No row is written and no file is uploaded.

There are a few edge cases. The check runs on every click of ConfirmButton, for both the add path (ProdNum "0") and the edit path. Because it runs before UpImages, the image picked in the upload control is not kept after a rejected save. File inputs never survive a postback, so the editor has to choose the file again. I can live with that; the alternative is leaving stray files in two folders. After img_Click the ViewState names are "", and the image state is untouched by a rejected save, because nothing in the check reads or writes ViewState. Page_Load still parses ProdNum with Convert.ToInt32, and I leave that alone. It is a different path, and its behaviour on odd query strings is not part of this task.

A few comments have to change with the code. The note at the top of the class says the handler runs the UPDATE or INSERT right after keeping the image names, and it must now mention the check first. The comment above the SQL branch says Convert.ToDecimal throws on bad price text so nothing is saved; that stops being true and has to describe the checked values instead. The comment on the parsed-price fields should say who fills them and who reads them.

The catalogue tests open the page with a ProdNum in the query string through a GET, which only reaches the first-load path. That path does not change, so that call still gets the same page. New tests should post the form with a non-numeric list price and assert two things: the response is the form again, not a redirect, and ProdMain is unchanged. A post with an empty name, or with the category placeholder, should be rejected the same way. A negative price should be rejected, while 0 and a normal decimal should still save and redirect to Session["EditShopUrl"] or AddShop.aspx, exactly as now.

@@ -3,8 +3,10 @@
  * default "0" means add. On first load GetDL1 fills the top-level category list, and when editing,
  * Bind reads the row, ticks the two flag boxes, selects both category lists and calls ShowImg to
  * show either the current thumbnail or the upload control. Stored image names live in ViewState
- * between requests, so ConfirmButton_Click can keep them when nothing new is uploaded. It then
- * runs one UPDATE or INSERT and redirects to Session["EditShopUrl"] or AddShop.aspx.
+ * between requests, so ConfirmButton_Click can keep them when nothing new is uploaded. It first
+ * checks the name, the top-level category and both prices; if any is wrong it shows one alert
+ * and stays on the page without uploading or saving. Otherwise it runs one UPDATE or INSERT and
+ * redirects to Session["EditShopUrl"] or AddShop.aspx.
  */
 using System;
 using System.Data;
@@ -50,6 +52,12 @@
 		/// postbacks.
 		/// </summary>
 		protected string ProdNum="0";
+		/// <summary>
+		/// Prices parsed by ValidateForm from PriceList and PriceOrigin; ConfirmButton_Click writes
+		/// these into the SQL instead of converting the text boxes a second time.
+		/// </summary>
+		private decimal listPrice=0;
+		private decimal originPrice=0;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The delete-image button starts hidden; ShowImg shows it only when the product
@@ -226,6 +234,53 @@
 		    DropDownList2.Items.Insert(0,new ListItem("--商品小类--",""));
 		}
 
+		//--检查表单
+		/// <summary>
+		/// Checks the typed values before ConfirmButton_Click uploads or saves anything. Every
+		/// problem found is collected and shown together in one browser alert, and false is
+		/// returned; on success both prices are left in listPrice and originPrice.
+		/// </summary>
+		private bool ValidateForm()
+		{
+			string msg="";
+			// Only the check trims the name; the saved value stays exactly as typed.
+			if(Convert.ToString(ProdName.Value).Trim()=="")
+				msg+="请填写商品名称。\\n";
+			// The placeholder inserted by GetDL1 has an empty value, so it counts as no choice.
+			if(DropDownList1.SelectedItem==null || DropDownList1.SelectedItem.Value=="")
+				msg+="请选择商品大类。\\n";
+			msg+=CheckPrice(PriceOrigin.Value,"原价",ref originPrice);
+			msg+=CheckPrice(PriceList.Value,"现价",ref listPrice);
+			if(msg=="")
+				return true;
+			ShowMessage(msg);
+			return false;
+		}
+		//--检查价格
+		private string CheckPrice(string text,string label,ref decimal price)
+		{
+			// Convert.ToDecimal is kept so that every price accepted before is still accepted;
+			// an empty box gets its own message instead of "must be a number".
+			text=Convert.ToString(text).Trim();
+			if(text=="")
+				return "请填写"+label+"。\\n";
+			try
+			{
+				price=Convert.ToDecimal(text);
+			}
+			catch(FormatException)
+			{
+				return label+"必须是数字。\\n";
+			}
+			catch(OverflowException)
+			{
+				return label+"超出范围。\\n";
+			}
+			if(price<0)
+				return label+"不能小于 0。\\n";
+			return "";
+		}
+
 		#region 事件
 
 		//--获得 DropDownList2 类别
@@ -237,6 +292,11 @@
 		//--确认
 		private void ConfirmButton_Click(object sender, System.EventArgs e)
 		{
+			// The form is checked before anything is uploaded, so a rejected save leaves no new
+			// files behind and the page comes back with every typed value still in place.
+			if(!ValidateForm())
+				return;
+
 			//--上传商品图片
 			
 			AspUpImage1.UpImages();
@@ -275,13 +335,12 @@
 			string class2=Convert.ToString(DropDownList2.SelectedItem.Value).Replace("'","''");
 			string simg=Convert.ToString(NewName).Replace("'","''");
 			string bimg=Convert.ToString(OldName).Replace("'","''");
-			// A non-zero ProdNum updates that row; Convert.ToDecimal throws on price text that is
-			// not a number, so nothing is saved. A new row gets AddTime set to now and IsShow set
-			// to 1.
+			// A non-zero ProdNum updates that row; the prices are the values already checked by
+			// ValidateForm. A new row gets AddTime set to now and IsShow set to 1.
 			if(ProdNum!="0")
-				sql="UPDATE ProdMain SET ProdName='"+name+"',Model='"+model+"',PriceList="+Convert.ToDecimal(PriceList.Value)+",PriceOrigin= "+Convert.ToDecimal(PriceOrigin.Value)+",ProdDisc='"+disc+"', MemoSpec='"+memo+"',Class1='"+class1+"',Class2='"+class2+"',TuiJian='"+tui+"',tejia='"+tej+"',Simg='"+simg+"',Bimg='"+bimg+"' WHERE ProdNum="+int.Parse(ProdNum)+"";
+				sql="UPDATE ProdMain SET ProdName='"+name+"',Model='"+model+"',PriceList="+listPrice+",PriceOrigin= "+originPrice+",ProdDisc='"+disc+"', MemoSpec='"+memo+"',Class1='"+class1+"',Class2='"+class2+"',TuiJian='"+tui+"',tejia='"+tej+"',Simg='"+simg+"',Bimg='"+bimg+"' WHERE ProdNum="+int.Parse(ProdNum)+"";
 			else
-				sql="INSERT INTO ProdMain (ProdId,ProdName,Model,PriceList,PriceOrigin,ProdDisc,MemoSpec,Class1,Class2,TuiJian,tejia,AddTime,Simg,Bimg,IsShow) VALUES ('"+id+"','"+name+"','"+model+"',"+Convert.ToDecimal(PriceList.Value)+","+ Convert.ToDecimal(PriceOrigin.Value)+",'"+disc+"','"+memo+"','"+class1+"','"+class2+"','"+tui+"','"+tej+"','"+DateTime.Now+"','"+simg+"','"+bimg+"',1)";
+				sql="INSERT INTO ProdMain (ProdId,ProdName,Model,PriceList,PriceOrigin,ProdDisc,MemoSpec,Class1,Class2,TuiJian,tejia,AddTime,Simg,Bimg,IsShow) VALUES ('"+id+"','"+name+"','"+model+"',"+listPrice+","+ originPrice+",'"+disc+"','"+memo+"','"+class1+"','"+class2+"','"+tui+"','"+tej+"','"+DateTime.Now+"','"+simg+"','"+bimg+"',1)";
 			obj.SqlFunction(sql);
 			// The redirect target is the same as in Return_Click, so saving and returning land on
 			// the same list page.
@@ -325,6 +384,14 @@
 				url=Convert.ToString(Session["EditShopUrl"]);
 			Response.Redirect(url);
 		}
+		//--提示信息
+		private void ShowMessage(string msg)
+		{
+			// The text sits inside a single-quoted script string, so single quotes are escaped;
+			// the \n pairs from ValidateForm become line breaks in the alert.
+			msg=msg.Replace("'","\\'");
+			this.RegisterStartupScript("EditShopMsg","<script language=\"javascript\">alert('"+msg+"');</script>");
+		}
 		#endregion
 	}
 }
